The chip records that describe where each chip sits in a frame and a chip set cannot be put in order. Collecting them from a chip map into a list and sorting it fails at runtime, because the type defines no ordering. Each caller that wants a predictable processing order has to write its own comparison. I want chips to have one built-in order: frame index first, then frame position, then chip-set position. I also want an easy way to turn a chip map into a list in that order. Saved JSON must stay the same.

SortValue is a plain holder. It has backing fields and properties for FRI, FCI, CSI, Repeat, Row, Column, LabelX, LabelY and FrameIndex, plus two constructors: one takes frame row, frame column, chip set index, row and column, and the other is parameterless. Despite the "Sort" in both class names, nothing here says how two values relate. SortValue implements no interface at all. That is the whole gap. A List<SortValue> sorted with its default comparer throws InvalidOperationException as soon as two elements are compared, because the default comparer finds no IComparable<SortValue> or IComparable to use.

In the program, SortValue values live in two-dimensional arrays kept in a List<SortValue[,]>, and CSI is used to index into a list of per-chip-set info. Code that wants to walk the chips of several maps in a stable order, frame by frame and position by position, has nothing to lean on today.

I make SortValue implement IComparable<SortValue> so that ordering is a property of the type itself. The keys, in order, are FrameIndex, FRI, FCI, CSI and Row. FrameIndex goes first because it is the coarsest grouping: chips from different frames should never interleave. The frame row and column come next, then the chip set index, then Row as the finest position. Repeat and the label coordinates stay out of the order. Repeat is a detection count, not a position, and label coordinates are not set by either constructor. Column also stays out, because its field documentation describes it as how many there are per row, a size rather than a place.

The code suggests another approach: build a single flat index such as CSI times Column plus Row and compare on that. I reject it because objects made with the parameterless constructor leave Column at 0. That index would then collapse to Row, and chips from different chip sets could compare as equal or in the wrong order. Comparing CSI and Row as separate keys gives the same order whenever Column is consistent, and it stays correct when Column was never filled. A separate IComparer class would also work. But then every caller would have to find it and pass it in, while plain List.Sort() and LINQ OrderBy pick up IComparable<T> automatically.

Beside the instance method I add two static helpers. Compare(a, b) accepts null on either side and returns 0 when both references are the same. It can be passed directly as a Comparison<SortValue>, which matters because the arrays callers hold may contain empty slots. ToSortedList(SortValue[,] map) walks the map with foreach, skips null entries, sorts with Compare and returns a new list. It leaves the map untouched, and it returns an empty list for a null map, so a caller can loop over the result without a separate check. I need `using System;` for IComparable<T> and `using System.Collections.Generic;` for List<T>.

Null handling must be consistent. In CompareTo, a non-null this against a null other returns 1, so null sorts first. Compare returns -1 when only a is null and otherwise delegates to a.CompareTo(b), which also covers b being null. Two nulls give 0 through the reference check. The ordering is therefore antisymmetric for every combination, which List.Sort needs to avoid inconsistent results.

Take an example. Chip a has FrameIndex 0, FRI 1, FCI 0, CSI 2, Row 3. Chip b has FrameIndex 0, FRI 0, FCI 5, CSI 0, Row 0. Today, putting both in a list and calling Sort() throws. With the new ordering, FrameIndex ties at 0, and FRI decides: 0 is less than 1, so b comes first even though its FCI is larger. If both had FRI 1 and FCI 0, CSI 2 against CSI 0 would put the CSI 0 chip first. Row only matters when all four earlier keys tie.

One edge case is worth documenting. FrameIndex is not set by either constructor, so chips built with the five-argument constructor and never given a frame index all sort as frame 0. Their order then falls to the frame and chip-set positions. I note this on the LabelX/LabelY/FrameIndex comment, which already says those values stay 0 until assigned. Two chips with all five keys equal compare as 0. List.Sort is not a stable sort, so their relative order afterwards is not guaranteed. I do not promise stability in the comments.

Serialization stays the same. The file already imports Newtonsoft.Json, and SortValue objects are probably written and read as JSON somewhere. Implementing an interface and adding methods, including static ones, introduces no new public property, so the serialized shape keeps the same members. I deliberately add no computed property, which Newtonsoft would start writing out. The existing constructors, properties and the empty SortClass keep their behaviour. Every existing use of SortValue[,] and of CSI compiles and behaves as before.

Tests should cover these points. CompareTo returns negative, zero and positive results for each key in turn, with earlier keys tied. Repeat, Column, LabelX and LabelY differences do not affect the result. CompareTo(null) is positive. Compare(null, x) is negative, Compare(x, null) is positive and Compare(null, null) is zero. ToSortedList on a 2-by-2 map holding one null returns three items in key order, returns an empty list for a null map, and leaves the original array unchanged. A serialization round-trip test should confirm the JSON members are the same as before.

I also update the documentation. The file header gains a sentence saying values compare and a map can be turned into a sorted list, and the class summary gets a remark listing the key order, so both stay accurate.

@@ -1,7 +1,11 @@
 /*
  * Holds per-chip sorting data for a frame. SortValue stores position indices within a frame and a
  * chip set, plus label coordinates, a frame index and a repeat count. SortClass has no members.
+ * SortValue instances compare by frame index and then position, and a chip map can be collected
+ * into a list in that order.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Brivono.Algorithm.Chip
@@ -16,7 +20,10 @@
     /// <summary>
     /// 制茶道一帧单片数据
     /// </summary>
-    public class SortValue
+    /// <remarks>
+    /// Chips order by FrameIndex, FRI, FCI, CSI and Row; see CompareTo.
+    /// </remarks>
+    public class SortValue : IComparable<SortValue>
     {
         /// <summary>
         /// Backing fields for the properties below; each defaults to 0.
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// Label coordinates and frame index are not set by either constructor and stay 0 until
-        /// assigned.
+        /// assigned. FrameIndex is the first key of the sort order, so chips whose frame index was
+        /// never set all sort as frame 0.
         /// </summary>
         public int LabelX { get => _labelX; set => _labelX = value; }
         public int LabelY { get => _labelY; set => _labelY = value; }
@@ -89,6 +97,40 @@
         }
 
         /// <summary>
+        /// Orders chips for sorting: by FrameIndex, then frame row (FRI), frame column (FCI),
+        /// chip set index (CSI) and finally Row. Column, Repeat and the label coordinates do not
+        /// take part in the order. A null value sorts before any chip.
+        /// </summary>
+        public int CompareTo(SortValue other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = this.FrameIndex.CompareTo(other.FrameIndex);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = this.FRI.CompareTo(other.FRI);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = this.FCI.CompareTo(other.FCI);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = this.CSI.CompareTo(other.CSI);
+            if (result != 0)
+            {
+                return result;
+            }
+            return this.Row.CompareTo(other.Row);
+        }
+
+        /// <summary>
         /// Stores the frame row and column, the chip set index, and the row and column values.
         /// LabelX, LabelY, FrameIndex and Repeat are left at 0.
         /// </summary>
@@ -108,5 +150,44 @@
         public SortValue()
         {
         }
+
+        /// <summary>
+        /// Static form of CompareTo that accepts null on either side, so it can be passed
+        /// straight to List.Sort. Nulls sort first.
+        /// </summary>
+        public static int Compare(SortValue a, SortValue b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return 0;
+            }
+            if (a == null)
+            {
+                return -1;
+            }
+            return a.CompareTo(b);
+        }
+
+        /// <summary>
+        /// Collects the non-null entries of a chip map into a new list in sort order.
+        /// The map itself is not modified. Returns an empty list for a null map.
+        /// </summary>
+        public static List<SortValue> ToSortedList(SortValue[,] map)
+        {
+            List<SortValue> list = new List<SortValue>();
+            if (map == null)
+            {
+                return list;
+            }
+            foreach (SortValue value in map)
+            {
+                if (value != null)
+                {
+                    list.Add(value);
+                }
+            }
+            list.Sort(Compare);
+            return list;
+        }
     }
 }
